The live feedback for a new account password in the settings window can contradict itself. When a password drops from fair, good or great to weak, the hint turns red but the field's state color stays orange or green from the earlier entry. The list of missing requirements also reads badly, for example "Minimum 8 characters and 0-9" or "Must include a-z, A-Z". The state color should always reflect the current result, with weak shown as red like its hint, and the missing requirements should form a proper sentence. Weak passwords must remain acceptable.

The feedback for the new password has two halves: the hint on the newPass control, and the PasswordStateColor and PasswordStateOkay values on the view model. Both are meant to describe the same validation result. The switch that runs straight after the view model check sets the okay flag for every result, but it sets the color only for Invalid and InvalidCharacter. Fair, Good and Great get their color further down, beside their hint text. Weak gets no color in either place.

The consequence is that the color for Weak is whatever the previous result left behind. Suppose an entry is rated Great, so PasswordStateColor is Green, and the user then changes it so the next result is Weak. The first switch takes its default branch and sets only PasswordStateOkay to true. The hint becomes "Weak" with the ZenlavoRed brush, while the state color is still Green. Coming from Fair, it would be Orange instead.

The same gap gives a different outcome from the other direction. If the previous result is Invalid, the color is Red, and moving on to Weak leaves it Red with the okay flag now true. So the very same password can leave the view model Red, Orange or Green depending only on what was typed before it. Feedback that depends on typing history is the actual defect, and it needs fixing where the state is decided.

Red is the right color for Weak, because the hint for Weak already uses ZenlavoRed. Orange would make it look the same as Fair and put the two halves at odds again. The combination of Red with an okay flag of true is not new to the view model either, since the move from Invalid to Weak produces it today. I therefore expect the bindings to cope with it, though how the window renders that pair is worth a look by eye.

I keep PasswordStateOkay true for Weak. The click handler blocks only Invalid and InvalidCharacter, and its comment says a weak password is still sent on. Turning the flag to false would suggest a refusal that does not happen, and anything bound to the flag might start treating weak passwords as rejected. I extend that comment to mention the state color too, so the deliberate mix of red and accepted is explained at the point where it matters.

The smallest fix would be one extra case for Weak in the first switch. That works, but it leaves the color decided in two separate switches, which is how one result came to be overlooked. I prefer to have the first switch set color and flag together for each result: Red and false for the two invalid ones, Red and true for Weak, Orange and true for Fair, Green and true for Good and Great. The later switch then deals only with hint text and brush.

The default branch also needs a color. Under the present lines, a result other than the named ones would keep the old color as well. I set it to None there, which is the neutral value, and leave the flag true as it is now. I don't know that the validator ever returns such a result, so this is mostly about making the rule complete: no path through the switch leaves an earlier color standing.

The second half of the problem is the sentence describing unmet criteria. It is built by appending fragments, with a single sthAdded flag recording that something came before. That flag cannot tell whether the earlier fragment was the length requirement or a character range. The words "must include" are supplied only by the lowercase fragment or by whichever fragment comes first, so they vanish when the length fragment is first and lowercase letters are present.

Take the input "abc", assuming the validator's minimum is the 8 that the text states. It is short, has lowercase letters, and lacks capitals and digits. The present lines produce "Minimum 8 characters, A-Z and 0-9". With "Abc" only the length and the digit are missing, and the result is "Minimum 8 characters and 0-9", which hardly reads as a requirement at all. The new lines give "Minimum 8 characters, must include A-Z and 0-9" and "Minimum 8 characters, must include 0-9".

There is a smaller flaw at the end of the list, because "and" belongs to the digit fragment alone. An entry such as "12345678" has enough characters and a digit but no letters, and whenever its criteria are reported it yields "Must include a-z, A-Z". After the change it reads "Must include a-z and A-Z". The connecting word has to depend on which item is last, not on which item happens to be the digits.

Patching the conditional fragments would need more flags, and with four independent conditions that gets hard to check. I collect the missing ranges into a list first, in the existing order of lowercase, uppercase, digits. They are then joined with commas and a final "and", and the opening is chosen from whether the password is too short. This lives in a small private helper, describeUnmetCriteria, which returns text and touches no control. It takes the whole validation result, as that type is already named here.

Cases that read well today must come out unchanged. With everything missing, the sentence is still "Minimum 8 characters, must include a-z, A-Z and 0-9". With only the length missing it is "Minimum 8 characters", and a single missing range still gives "Must include a-z" or its equivalent. If the criteria check fails while none of these four conditions explains why, the secondary text remains empty and the main hint still gains its colon, just as now.

Nothing changes for code that uses the window. The settings view model creates it through the parameterless constructor and calls SetToDegradedMode, and neither is involved here. The list needs System.Collections.Generic, which I import. The visible differences are the color for Weak, the neutral color for any unnamed result, and the wording of those requirement sentences.

A test should pin the color by sequence, not by single results: Great then Weak, Fair then Weak and Invalid then Weak must all end at Red with the okay flag true. Fair, Good and Great should still give Orange, Green and Green. For the wording, the sixteen combinations of the four conditions are few enough to cover completely, with "Abc" and "12345678" as the clearest examples. Because the helper is private, the checks probably go through the hint properties of the control.

@@ -10,6 +10,7 @@
  * ChangePasswordCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WinGuiV4.Utilities;
 using WinGuiV4.ViewModel;
@@ -126,7 +127,7 @@
             var validatePassword = Validator.ValidatePassword(ContextEnvironment.GetPasswordFromPasswordBox(newPass), out passwordValidationResult);
 
             // Only Invalid and InvalidCharacter block the change; a Weak password is still sent
-            // on, even though its hint is shown in red.
+            // on, even though both its hint and its state color are red.
             if (validatePassword == PasswordValidationResult.Invalid || validatePassword == PasswordValidationResult.InvalidCharacter)
             {
                 MessageBoxShows.ShowUnknownErrorMessageBox("The new password you entered is invalid!", "OK");
@@ -215,17 +216,31 @@
             var settVm = DataContext as SettingsViewModel;
             if (settVm == null)
                 return;
-            // Only Invalid and InvalidCharacter mark the password as not okay; every other result
-            // sets PasswordStateOkay true. Colors for Fair, Good and Great are set further down.
+            // Every result sets both the state color and the okay flag, so neither can linger from
+            // an earlier keystroke. Only Invalid and InvalidCharacter mark the password as not
+            // okay; Weak is red like its hint, but it is still accepted.
             switch (validatePassword)
             {
                 case PasswordValidationResult.Invalid:
                 case PasswordValidationResult.InvalidCharacter:
-
                     settVm.PasswordStateColor = PasswordBoxStateColors.Red;
                     settVm.PasswordStateOkay = false;
                     break;
+                case PasswordValidationResult.Weak:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Red;
+                    settVm.PasswordStateOkay = true;
+                    break;
+                case PasswordValidationResult.Fair:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Orange;
+                    settVm.PasswordStateOkay = true;
+                    break;
+                case PasswordValidationResult.Good:
+                case PasswordValidationResult.Great:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.Green;
+                    settVm.PasswordStateOkay = true;
+                    break;
                 default:
+                    settVm.PasswordStateColor = PasswordBoxStateColors.None;
                     settVm.PasswordStateOkay = true;
                     break;
             }
@@ -243,29 +258,11 @@
                 // Unmet basic criteria take precedence over pattern problems. The missing parts
                 // are joined into one sentence. Example: with a short password that has lowercase
                 // letters but no capitals or digits, the hint becomes "Weak:" or "Invalid:" and
-                // the secondary text reads "Minimum 8 characters, A-Z and 0-9".
+                // the secondary text reads "Minimum 8 characters, must include A-Z and 0-9".
                 if (!Validator.MeetsCriteria(passwordValidationResult.Criteria))
                 {
-                    var sthAdded = false;
-                    newPass.HintTextSecondary = "";
                     newPass.HintText += ":";
-                    if (passwordValidationResult.Criteria.ActualCharacterCount < passwordValidationResult.Criteria.MinimumCharacterCount)
-                    {
-                        newPass.HintTextSecondary += "Minimum 8 characters";
-                        sthAdded = true;
-                    }
-                    if (!passwordValidationResult.Criteria.ContainsLowerCaseLetter)
-                    {
-                        newPass.HintTextSecondary += sthAdded ? ", must include a-z" : "Must include a-z";
-                        sthAdded = true;
-                    }
-                    if (!passwordValidationResult.Criteria.ContainsUpperCaseLetter)
-                    {
-                        newPass.HintTextSecondary += sthAdded ? ", A-Z" : "Must include A-Z";
-                        sthAdded = true;
-                    }
-                    if ( !passwordValidationResult.Criteria.ContainsDigit )
-                        newPass.HintTextSecondary += sthAdded ? " and 0-9" : "Must include 0-9";
+                    newPass.HintTextSecondary = describeUnmetCriteria(passwordValidationResult);
                 }
                 else if (patternsViolated)
                 {
@@ -323,24 +320,21 @@
                      validatePassword == PasswordValidationResult.Good ||
                      validatePassword == PasswordValidationResult.Great)
             {
-                // Fair is shown in orange; Good and Great both use green, in both the hint and the
-                // view model state color.
+                // Fair is shown in orange; Good and Great both use green. The matching view model
+                // state color has already been set above.
                 switch (validatePassword)
                 {
                     case PasswordValidationResult.Fair:
                         newPass.HintText = "Fair";
                         newPass.HintForeground = (SolidColorBrush)System.Windows.Application.Current.Resources["ZenlavoOrange"];
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Orange;
                         break;
                     case PasswordValidationResult.Good:
                         newPass.HintText = "Good";
                         newPass.HintForeground = (SolidColorBrush)System.Windows.Application.Current.Resources["ZenlavoGreen"];
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Green;
                         break;
                     case PasswordValidationResult.Great:
                         newPass.HintText = "Great";
                         newPass.HintForeground = (SolidColorBrush)System.Windows.Application.Current.Resources["ZenlavoGreen"];
-                        settVm.PasswordStateColor = PasswordBoxStateColors.Green;
                         break;
                 }
 
@@ -422,6 +416,38 @@
             
         }
 
+        /// <summary>
+        /// Puts the unmet basic criteria into one sentence: the length requirement first, then the
+        /// missing character ranges. Returns an empty string when none of them is unmet.
+        /// </summary>
+        private static string describeUnmetCriteria(APasswordValidationResult validationResult)
+        {
+            var criteria = validationResult.Criteria;
+
+            var missingRanges = new List<string>();
+            if (!criteria.ContainsLowerCaseLetter)
+                missingRanges.Add("a-z");
+            if (!criteria.ContainsUpperCaseLetter)
+                missingRanges.Add("A-Z");
+            if (!criteria.ContainsDigit)
+                missingRanges.Add("0-9");
+
+            var tooShort = criteria.ActualCharacterCount < criteria.MinimumCharacterCount;
+            if (missingRanges.Count == 0)
+                return tooShort ? "Minimum 8 characters" : "";
+
+            // The last range is joined with "and", any earlier ones with commas.
+            var sentence = tooShort ? "Minimum 8 characters, must include " : "Must include ";
+            for (var i = 0; i < missingRanges.Count; i++)
+            {
+                if (i > 0)
+                    sentence += i == missingRanges.Count - 1 ? " and " : ", ";
+                sentence += missingRanges[i];
+            }
+
+            return sentence;
+        }
+
         private void newPass_PasswordContentChanged(object sender, RoutedEventArgs e)
         {
             updatePasswords();
